The translate entries for the PowerPoint ribbon are assembled on the first read and then kept as they are. If the user's ordered languages change afterwards, the entries still show the old set in the old order, even though the last entry is the one that opens the language settings. Reading the entries should always reflect the current ordered languages, and should return the same list while nothing has changed. Each language's translate action must be registered only once, however often the entries are refreshed. A build that fails partway must not leave an incomplete list behind.

SmartRewordingTranslateButtonIds checks one thing before it returns: whether _smartRewordingTranslateButtonIds is null. Once the list exists, every read returns that list. The comment above the check says "only rebuild if required", but the condition has no notion of what would require a rebuild. It only separates "never built" from "built at some point".

That matters because the content is not constant. CreateSmartRewordingTranslateButtons asks _pptLanguageService.GetOrderedLanguages for the languages, passes _userSettingsPpt, and turns the answer into one button per language in that order. The settings are an input to the order, so the result can probably change during a session. The last entry makes this awkward: it opens the language settings through "language.spelling.open". The menu sends the user to the place where languages are chosen and then ignores the outcome.

The lifetime of the object makes the staleness last. PuPptAddIn creates RibbonConstantsPpt and hands it to PuCustomUiControls, so one instance probably serves the add-in for as long as it is loaded. Nothing in the getter lets that instance recover from an outdated list.

Take two languages with ids A and B. The first read gives btnTranslateIntoA, btnTranslateIntoB, menuSeparatorTranslate and btnMainLanguageTranslate. Suppose the service then starts returning B, A. Under the present lines the next read still gives A before B, because the field is not null. Under the new lines the remembered order is compared with the current one, the two differ, and the read gives btnTranslateIntoB, btnTranslateIntoA, then the separator and the settings button.

The same holds when the set changes and not just the order. If the service returns A, B, C on a later read, the present code never offers btnTranslateIntoC. With the comparison in place the sequences differ in length, so the list is rebuilt with three language buttons. If a language disappears, its button disappears on the next read too.

The simplest alternative is to drop the cache and build on every read. I don't want that, because the build does more than create controls: the loop also calls _actionRegister.RegisterAction for each language. Building on each read would register the same keys over and over, and what the register does with a key it already holds would still have to be checked. It would also give callers a different list every time, where today they get the same instance.

Another option is to have something reset the cached field when the settings are saved. That puts the burden on every place that can alter the languages, and one forgotten place brings the stale list back. The getter already has both the service and the settings at hand, so it can ask for the current order itself. The price is a GetOrderedLanguages call on reads that find a cached list, which is probably cheap, though it is worth a look if the service turns out to do heavy work.

For the comparison I need something stable per language. Comparing PptLanguage objects is risky, since the service may well return new objects on each call and I have no grounds to assume value equality. The id is already what makes the control id and the action key unique, so I compare the sequence of action keys, "ai_assistant.translate_into_" plus the language id. Building the key by string concatenation, as the loop does now, also means I don't depend on the type of the id.

Rebuilding makes the registration question real, so the actions need to outlive the list. I keep a dictionary from action key to IPuAction. GetTranslateAction returns the stored action when there is one; otherwise it creates a SmartRewordingTranslateActionRibbon, registers it and only then stores it. In the A, B to B, A example, both buttons are new but both carry the actions registered on the first build. When C appears, only C is registered. An action whose language drops out stays registered, which is harmless, and it is reused if the language comes back.

The buttons themselves I create afresh on a rebuild. RibbonLanguageTranslateButton receives the language object, and a fresh button takes the one the service has just returned, so it cannot hold on to an older one. The separator and the settings button are also created again with their fixed ids. They are cheap, and each list still holds exactly one of each.

There is a second weakness in the same method. The field is assigned an empty list before anything is added to it. If anything throws during the loop, the field is no longer null, and the next read returns a partial list without the separator or the settings entry. Filling a local list and assigning it at the end removes that state: after a failed first build the next read tries again, and after a failed rebuild the previous list is still in the field. The remembered keys are set right beside it, so the two always describe the same build. Using a new list also means a caller still enumerating the old one is not disturbed.

I keep CreateSmartRewordingTranslateButtons without parameters, in case another part of this partial class calls it. A rebuild therefore asks the service twice, once to compare and once to build. That is safe, because the remembered keys come from the languages the build itself used: if the order moved between the two calls, the next read would notice. On the very first read the null check short-circuits, so there is just the single call made today. The remembered keys start as an empty list so that the comparison never receives null.

One limit should be stated plainly. This makes the property correct each time it is read, but the open ribbon shows a new order only when something reads the property again. Whether the ribbon does that after the settings change still has to be checked on the side that consumes the list. The key comparison also sees only ids and their order, so any other change inside a language object does not trigger a rebuild.

A test should use a language service whose answer can be switched. With A, B returned twice, two reads should give the same list instance. After switching to B, A, C, the read should give three language buttons in that order, followed by menuSeparatorTranslate and btnMainLanguageTranslate, and the register should have seen each of the three keys exactly once. A last case should make the register throw for B on the first build and succeed afterwards, and check that the second read returns the complete list with A still registered only once.

@@ -4,10 +4,11 @@
  * PowerPoint controls. Every getter except SmartRewordingTranslateButtonIds creates a new control
  * object on each read and passes it through InitializeProperties before returning it. Most buttons
  * fetch their action from ActionProvider by a string key. The translate entries are the exception:
- * they are created once, cached in _smartRewordingTranslateButtonIds, and they register their own
- * per-language actions in _actionRegister while they are built.
+ * they are cached in _smartRewordingTranslateButtonIds until the ordered languages change, and the
+ * action of each language is registered in _actionRegister the first time that language is built.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZaltaVan.Model.CustomUI.Artifacts.Ribbon;
 using ZaltaVan.Model.CustomUI.Artifacts.Ribbon.Controls;
 using ZaltaVan.Model.CustomUI.Controls;
@@ -158,27 +159,83 @@
             }
         }
 
-        /// <summary>
-        /// The list is built lazily on the first read, and later reads return the same list
-        /// instance. The cache is only checked for null, so the list keeps the language order and
-        /// settings that were in effect at the first read.
+        private const string TranslateActionKeyPrefix = "ai_assistant.translate_into_";
+
+        /// <summary>
+        /// The translate actions by their action key. They outlive a rebuild of the menu entries,
+        /// so each language is registered only once.
+        /// </summary>
+        private readonly Dictionary<string, IPuAction> _translateActions = new Dictionary<string, IPuAction>();
+
+        /// <summary>
+        /// The action keys of the languages in the cached menu entries, in menu order.
+        /// </summary>
+        private List<string> _translateActionKeys = new List<string>();
+
+        /// <summary>
+        /// The list is built lazily on the first read. Later reads return the same list instance
+        /// as long as the language service returns the same languages in the same order. Otherwise
+        /// a new list is built from the current languages.
         /// </summary>
         public List<ISupportId> SmartRewordingTranslateButtonIds 
         { 
             get
             {
                 // only rebuild if required
-                if (_smartRewordingTranslateButtonIds != null)
-                {
-                    return _smartRewordingTranslateButtonIds;
+                if (_smartRewordingTranslateButtonIds == null || HasTranslateLanguageOrderChanged())
+                {
+                    // The build method replaces _smartRewordingTranslateButtonIds as a side effect.
+                    // The field is returned afterwards instead of a return value from the call.
+                    CreateSmartRewordingTranslateButtons();
                 }
-
-                // The build method fills _smartRewordingTranslateButtonIds as a side effect. The
-                // field is returned afterwards instead of a return value from the call.
-                CreateSmartRewordingTranslateButtons();
                 
                 return _smartRewordingTranslateButtonIds;
             }
+        }
+
+        /// <summary>
+        /// Compares the languages of the cached menu entries with the ones the language service
+        /// returns now. A changed order counts as a change, as does an added or missing language.
+        /// </summary>
+        private bool HasTranslateLanguageOrderChanged()
+        {
+            List<PptLanguage> currentLanguages = _pptLanguageService.GetOrderedLanguages(_userSettingsPpt);
+
+            return !GetTranslateActionKeys(currentLanguages).SequenceEqual(_translateActionKeys);
+        }
+
+        private static List<string> GetTranslateActionKeys(List<PptLanguage> languages)
+        {
+            return languages.Select(language => GetTranslateActionKey(language)).ToList();
+        }
+
+        private static string GetTranslateActionKey(PptLanguage language)
+        {
+            return TranslateActionKeyPrefix + language.Id;
+        }
+
+        /// <summary>
+        /// Returns the translate action of the language. The action is created and registered when
+        /// the language is requested for the first time, and reused after that.
+        /// </summary>
+        private IPuAction GetTranslateAction(PptLanguage language)
+        {
+            string actionKey = GetTranslateActionKey(language);
+
+            IPuAction action;
+            if (_translateActions.TryGetValue(actionKey, out action))
+            {
+                return action;
+            }
+
+            // Each language gets its own action instance bound to its language id, so one
+            // button translates into exactly one language.
+            action = new SmartRewordingTranslateActionRibbon(language.Id, _serviceProvider,
+                _pptLanguageService);
+            _actionRegister.RegisterAction(actionKey, action);
+            _translateActions.Add(actionKey, action);
+
+            return action;
         }
 
         /// <summary>
@@ -189,9 +246,9 @@
         /// </summary>
         private void CreateSmartRewordingTranslateButtons()
         {
-            // A fresh list replaces any previous one, so entries from an earlier build are not
-            // carried over.
-            _smartRewordingTranslateButtonIds = new List<ISupportId>();
+            // The entries are collected in a fresh local list. The cached list is only replaced at
+            // the end, so a build that fails partway never leaves an incomplete menu behind.
+            List<ISupportId> translateEntries = new List<ISupportId>();
 
             // The language service decides the order from the user's PowerPoint settings, and that
             // order becomes the order of the buttons in the menu.
@@ -200,18 +257,11 @@
             for (int i = 0; i < languagesList.Count; i++)
             {
                 PptLanguage language = languagesList[i];
-                // Each language gets its own action instance bound to its language id, so one
-                // button translates into exactly one language.
-                IPuAction action = new SmartRewordingTranslateActionRibbon(language.Id, _serviceProvider,
-                    _pptLanguageService);
-                // Each action is registered under "ai_assistant.translate_into_" plus the language
-                // id. The null check in the getter keeps this registration from running again
-                // through that path.
-                _actionRegister.RegisterAction("ai_assistant.translate_into_" + language.Id, action);
-                // The same action instance that was just registered is given to the button.
+                // The button gets the same action instance that is registered for its language.
                 // Control ids stay unique only as long as the language ids returned by the service
                 // are unique.
-                _smartRewordingTranslateButtonIds.Add(InitializeProperties(new RibbonLanguageTranslateButton("btnTranslateInto" + language.Id, language, action, _userSettingsPpt, _pptLanguageService)));
+                IPuAction action = GetTranslateAction(language);
+                translateEntries.Add(InitializeProperties(new RibbonLanguageTranslateButton("btnTranslateInto" + language.Id, language, action, _userSettingsPpt, _pptLanguageService)));
             }
             
             // The separator divides the language buttons from the settings entry that follows. Its
@@ -220,7 +270,7 @@
             {
                 Id = "menuSeparatorTranslate"
             });
-            _smartRewordingTranslateButtonIds.Add(separatorMenu);
+            translateEntries.Add(separatorMenu);
             
             // The last entry is not a translation. It opens the language settings action through
             // the "language.spelling.open" key, using the _actionProvider field.
@@ -233,7 +283,12 @@
                 new TranslationsLocalizedString("CHANGE_THE_AUTOCORRECT_SETTINGS_FOR_ALL_TEXTS_IN_YOUR_PRESENTATION_TO_THE_LANGUAGE_OF_YOUR_CHOICE", true),
                 
                 "settings_40x41.png", actionCustomLanguages));
-             _smartRewordingTranslateButtonIds.Add(btnTranslateWithMainLanguage);
+            translateEntries.Add(btnTranslateWithMainLanguage);
+
+            // The entries and the language order they were built from are replaced together, so the
+            // getter always compares against the list it is about to return.
+            _translateActionKeys = GetTranslateActionKeys(languagesList);
+            _smartRewordingTranslateButtonIds = translateEntries;
         }
         
         /// <summary>
